The performer shows browser stops at the first 200 shows. A performer with a longer touring history loses everything after that, and nothing tells the caller that the list is cut short. The browser should carry the complete list for such performers, up to a sensible ceiling of 2000 so that one request cannot run on without end. Performers with fewer than 200 shows should cost no extra lookups. A failure on the initial lookup must still reach the caller as it does now, but a failure further along should deliver the shows already obtained.

GetPerformerShowsBrowser asks the Zenvenex service for releases exactly once, with offset 0 and count 200, and turns whatever comes back into the browser. The call already takes an offset, but the only value ever passed is 0. So the limit comes from this method rather than from the shape of the service call: it never goes back for the rest.

The effect is easy to state with numbers. For a performer with 250 shows, the present lines request offset 0, count 200, and the browser is built from 200 items; the other 50 never appear. With the new lines the first request is identical, the full page signals that there may be more, a second request goes out with offset 200, 50 items come back, and the browser holds 250. For a performer with 30 shows, both versions send one request and build a browser with 30 items.

The simplest alternative is to raise the 200 to something larger. I don't want that, because the service may well cap the count it honours, and then a larger number would silently change nothing. It would also make every lookup ask for more than most performers need. Keeping the page at 200 leaves the first request exactly as it is today, and anything extra happens only when that page comes back full.

To decide when to stop I rely on the page length alone. The returned PartialList probably carries some kind of total, but the only member this method uses is Items, and a short page is a good enough signal. The cost is one extra request when the number of shows is an exact multiple of 200: with exactly 200, the second request at offset 200 should return nothing and the loop ends with 200 items. The next offset is the number of shows collected so far, so there is no separate counter to keep in step.

A loop driven by a remote answer needs a bound of its own. If the service ever ignored the offset and returned the same full page again and again, the loop would never finish and the caller would never hear back. A ceiling of 2000 limits this to ten requests, which is generous for a list of shows while still being finite. A performer with 2600 shows therefore gets 2000, which is still a cut, but a far later one. I state both numbers as constants next to the method so the relation between them is plain.

Failure needs two different answers. If the first page fails there is nothing to show, so the status is still wrapped and forwarded as now. If a later page fails, forwarding the error would make things worse than today: a performer with 450 shows currently gets a browser with 200, and would suddenly get an error because the third request failed. Keeping the 400 already collected is the better result. The caller can't tell that such a list is short, so I write a trace line with the number of shows kept, in the same style as the other trace calls in this class.

Each request needs its own TaskCompletionSource, since one can be completed only once and a second SetResult would throw. I put the creation, the service call and the returned task into a local function that takes offset and count. A local function suits this better than a separate private method because it can use performer and the service directly, without spelling their types in a signature, and nothing else needs it.

There is also a lifetime question that a single request hardly raised. The present code checks _state?.Zenvenex for null and then reads it again straight away. With several awaits in between, the service could probably be cleared while a page is outstanding, for example on sign-out, and a later read would then hit null inside an async void method, where no caller can catch the exception. Reading it once into a local, and using that local for both the check and every page, avoids this.

The callback contract does not move. The browser is created and registered only after the last page, and cb_result is posted once. The visible price is that a performer with many shows waits for several round trips before anything arrives. The requests run one after another because the need for the next page is known only once the previous one is in. The comments that speak of 200 as the overall limit become false, so they change too.

Tests should use a fake service that records offsets. I would pin 30 shows giving one request, 200 giving requests at 0 and 200 with 200 items, and 250 giving all 250 in order. An endless supply should stop at 2000 after ten requests. A failing first page should yield the failure, and a failing third page should yield a successful browser with 400 shows. In every case the callback must fire exactly once.

@@ -4,7 +4,8 @@
  * object from _library, and then post it back through cb_result with a second Post. Browsers and
  * queries that are created are registered with _library.QueryManager or added to _folderbrowsers.
  * Performer shows are not read from the local library; they are requested from _state.Zenvenex and
- * awaited, and up to 200 are asked for.
+ * awaited page by page, 200 at a time, until the list ends or 2000 have been collected. If a page
+ * after the first one fails, the shows collected up to then are used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +28,17 @@
     public partial class LibraryApi :
         SharedObject<LibraryApi, MediaThread>, Zalsabex.Broker.Api.LocalLibrary, Zalsabex.Broker.Api.Library
     {
+        // Number of shows asked for in a single request to the Zenvenex service.
+        const int PerformerShowsPageSize = 200;
+
+        // No further page is requested once this many shows have been collected. It keeps the
+        // paging finite even if the service never returns a short page.
+        const int MaxPerformerShows = 2000;
+
         /// <summary>
         /// Declared async void, so the caller gets the outcome only through cb_result and cannot
-        /// await this method.
+        /// await this method. The callback is posted once, after the last page of shows has
+        /// arrived.
         /// </summary>
         async void Zalsabex.Broker.Api.LocalLibrary.GetPerformerShowsBrowser (Sooid profileid, ClientContext clientcx, ResultCallback<Zalsabex.Broker.Api.PerformerShowsBrowser> cb_result, Zalsabex.Broker.Api.BrowseHint hint)
         {
@@ -42,7 +51,10 @@
             // FirstOrDefault yields 0 both for an empty source id list and for a first id of 0. In
             // either case, or when no Zenvenex service is set, the caller gets an empty browser
             // rather than an error.
-            if (performer.GetSourceIds().FirstOrDefault() == 0 || _state?.Zenvenex == null)
+            // The service is read only once, so that every page below goes to the instance that
+            // was checked here.
+            var zenvenex = _state?.Zenvenex;
+            if (performer.GetSourceIds().FirstOrDefault() == 0 || zenvenex == null)
             {
                 var emptyBrowser = new PerformerShowsBrowser(_library, performer, new List<Zalsabex.Broker.Api.AlbumLite>());
                 // The empty browser is registered with the QueryManager in the same way as a
@@ -53,23 +65,44 @@
             }
 
             // The TaskCompletionSource turns the callback-based GetArtistReleases into something
-            // awaitable, so the code below runs once the callback has set the result.
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>>();
-            // Requests releases from offset 0 with a count of 200; nothing here asks for a further
-            // page.
-            _state.Zenvenex.GetArtistReleases(performer, 0, 200, result => tcs.SetResult(result));
-            var showsResult = await tcs.Task;
+            // awaitable. Each page needs its own, because it can be completed only once.
+            Task<Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>> GetShowsPage(int offset, int count)
+            {
+                var tcs = new System.Threading.Tasks.TaskCompletionSource<Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>>();
+                zenvenex.GetArtistReleases(performer, offset, count, result => tcs.SetResult(result));
+                return tcs.Task;
+            }
+
+            var showsResult = await GetShowsPage(0, PerformerShowsPageSize);
 
             if (!showsResult.IsSuccess)
             {
-                // A failed lookup is forwarded by wrapping its status in a Result of the browser
-                // type, so the caller sees the original failure.
+                // A failed first page is forwarded by wrapping its status in a Result of the
+                // browser type, so the caller sees the original failure.
                 clientcx.Post(() => cb_result(new Result<Zalsabex.Broker.Api.PerformerShowsBrowser>(showsResult)));
                 return;
             }
 
-            // Copies the items into a list before handing them to the browser.
+            // Copies the items into a list, which the following pages are appended to.
             var shows = showsResult.Value.Items.ToList();
+
+            // A full page means there may be more shows; a shorter one is the end of the list.
+            var lastPageCount = shows.Count;
+            while (lastPageCount >= PerformerShowsPageSize && shows.Count < MaxPerformerShows)
+            {
+                var pageResult = await GetShowsPage(shows.Count, PerformerShowsPageSize);
+                if (!pageResult.IsSuccess)
+                {
+                    // The shows collected so far are more useful to the caller than an error.
+                    Log.WriteTrace("[music/shows] failed to get further shows, keeping the first {0}", shows.Count);
+                    break;
+                }
+
+                var page = pageResult.Value.Items.ToList();
+                shows.AddRange(page);
+                lastPageCount = page.Count;
+            }
+
             var browser = new PerformerShowsBrowser(_library, performer, shows);
             _library.QueryManager.Manage(browser);
 
